The user interface tests mostly act on a single element, so they cannot tell "only this one" from "everything". Closing the only tab, or removing the only combo box item, ends in an empty collection either way. The two lists are only measured with equal row counts, and the excluded character check only covers a bad character at the end of the name. Please cover the neighbour in each case: what is acted on changes, and what stands next to it stays. Otherwise a control that clears or resizes too much would pass unnoticed. Existing checks must stay.

The weakness is the same in four places. Each test performs its action where there is nothing else that could be hurt, or where the neighbour happens to look just like the target. The final assertion then holds for a correct control and equally for one that does far too much. I want each of these behaviours pinned from both sides: the target changes, and the thing beside it does not.

The combo box test is the clearest case. One item goes into the "Layouts" site, the combo holds "2x2", the item is removed, and the combo must be empty. An adapter that clears the whole list on every removal satisfies that just as well as one that takes out the single item. With a second item "3x3" in the site, removing the first has to leave exactly "3x3". A clearing adapter leaves nothing there, so the comparison fails where the present test passes.

I extend that test instead of writing a second one, because the work item, the catalogue and the site registration are all needed again and would only be copied. The original removal stays in place, and removing the second item afterwards leads back to the existing check for an empty combo. No assertion is lost, and the summary has to say that only the removed item goes.

The tab workspace has the same shape. At its end the present test closes its part and expects the part gone and no pages left, which an overeager Close also achieves. Here I prefer a separate test, since the existing one is about cancelling through a flag, and mixing a second part into that sequence makes it harder to see which rule has failed. The new one shows two parts, expects two pages, closes the first, and expects the second part still listed with a single page. Closing the second then leaves no pages.

For the page count I do not want to assume a particular collection type behind Pages. The assertions already treat it as something enumerable, so casting its elements to object and counting them relies on nothing more than that. After the first close Assert.Single is enough. Which page ends up active is a different question, and I leave it out.

The two lists are measured once, after both have been filled, and both are expected to be 2 * 16 + 1, that is 33 pixels high. Equal heights are weak evidence of independence: a list that takes its height from whichever list was filled last gives 33 for both. Once the first list gets a third row after both are filled, the expected values part. The first must be 3 * 16 + 1, or 49, and the second must stay at 33. If the rows were shared in any way, at least one of those two numbers would probably be off.

That scenario also gets its own test, because the order matters: both lists have to be complete before one of them grows. I check both are 33 beforehand, so a failure afterwards points at the growth and not at the setup. The row height and the extra pixel are written as in the neighbouring assertions, so the row count stays readable.

The file name box is only tried with "clip[1]<", where the single forbidden character comes last. Code that simply drops the final character whenever the text changes turns that into "clip[1]" and looks correct. Two more names close that gap. "clip[0]" contains nothing from the excluded set and must come back untouched, while the trimming code would give "clip[0". "<clip?[0]" has one forbidden character at the front and one in the middle, and must become "clip[0]".

The order of those assignments matters a little. A text box raises no change when it is given the text it already holds, so assigning the same name twice in a row would test nothing. Starting from an empty box, going to "clip[0]", then to "<clip?[0]" and finally to the existing "clip[1]<" makes every assignment a real change. The provider is already set up at that point, so the checks belong right after the excluded characters are given, and the summary should mention both the untouched name and the position of the removed characters.

I considered turning the name check into a parameterised test, but each case would then open its own form and provider for a single string, and consecutive changes in one box are closer to how somebody types. What still has to be checked is that the controls really behave this way, because these expectations are stricter than the present ones. If one of them fails, the fault is most likely in the control, and the expectation should not be softened to fit it.

@@ -76,6 +76,29 @@
         }
 
         /// <summary>
+        /// A list that gets a further item once both are filled grows by that row alone; the
+        /// other list keeps its height.
+        /// </summary>
+        [Fact]
+        public void GrowingOneListLeavesTheOther()
+        {
+            using (ExtendedListView grown = new ExtendedListView())
+            using (ExtendedListView kept = new ExtendedListView())
+            {
+                grown.AddHeaderItem("Video", "Video", null);
+                grown.AddItem("Video", "Quality", null, "High", "", null);
+                kept.AddHeaderItem("Video", "Video", null);
+                kept.AddItem("Video", "Quality", null, "Low", "", null);
+                Assert.Equal(2 * 16 + 1, grown.Height);
+                Assert.Equal(2 * 16 + 1, kept.Height);
+
+                grown.AddItem("Video", "Rate", null, "25", "", null);
+                Assert.Equal(3 * 16 + 1, grown.Height);
+                Assert.Equal(2 * 16 + 1, kept.Height);
+            }
+        }
+
+        /// <summary>
         /// An edit cancelled because the user clicked another node gives the edited node its text
         /// back and leaves the newly selected node as it was.
         /// </summary>
@@ -128,8 +151,34 @@
         }
 
         /// <summary>
+        /// Closing one of two smart parts removes that part and its page only; the other keeps
+        /// its page until it is closed itself.
+        /// </summary>
+        [Fact]
+        public void ClosingOneTabLeavesTheOther()
+        {
+            using (ExtendedTabWorkSpace workspace = new ExtendedTabWorkSpace())
+            {
+                UserControl closed = new UserControl();
+                UserControl kept = new UserControl();
+                workspace.Show(closed);
+                workspace.Show(kept);
+                Assert.Equal(2, workspace.Pages.Cast<object>().Count());
+
+                workspace.Close(closed);
+                Assert.DoesNotContain(closed, workspace.SmartParts);
+                Assert.Contains(kept, workspace.SmartParts);
+                Assert.Single(workspace.Pages);
+
+                workspace.Close(kept);
+                Assert.Empty(workspace.Pages);
+            }
+        }
+
+        /// <summary>
         /// A file name box that excludes the characters of a character class loses only those:
-        /// the brackets and digits of "clip[1]" stay, the typed '<' goes.
+        /// the brackets and digits of "clip[1]" stay, the typed '<' goes. A name without any of
+        /// them stays whole, and they go from the front and the middle as well as from the end.
         /// </summary>
         [Fact]
         public void ExcludedCharactersRemoveOnlyTheMatchedOnes()
@@ -143,6 +192,12 @@
                 provider.SetError(fileName, "A file name cannot contain any of: # @ / \\ : * ? < > | \"");
                 provider.SetExcludedCharacters(fileName, "[#@/\\\\:*?<>|\"]");
 
+                fileName.Text = "clip[0]";
+                Assert.Equal("clip[0]", fileName.Text);
+
+                fileName.Text = "<clip?[0]";
+                Assert.Equal("clip[0]", fileName.Text);
+
                 fileName.Text = "clip[1]<";
 
                 Assert.Equal("clip[1]", fileName.Text);
@@ -151,7 +206,7 @@
 
         /// <summary>
         /// A combo box registered as a UI extension site gets its items through the combo adapter,
-        /// and removing the extension takes the item out again.
+        /// and removing an extension takes its own item out again and leaves the others.
         /// </summary>
         [Fact]
         public void ComboBoxSiteTakesItemsThroughItsAdapter()
@@ -167,7 +222,14 @@
             root.UIExtensionSites["Layouts"].Add(item);
             Assert.Equal(new object[] { "2x2" }, combo.Items.Cast<object>().ToArray());
 
+            ExtendedComboBoxItem other = new ExtendedComboBoxItem("3x3");
+            root.UIExtensionSites["Layouts"].Add(other);
+            Assert.Equal(new object[] { "2x2", "3x3" }, combo.Items.Cast<object>().ToArray());
+
             root.UIExtensionSites["Layouts"].Remove(item);
+            Assert.Equal(new object[] { "3x3" }, combo.Items.Cast<object>().ToArray());
+
+            root.UIExtensionSites["Layouts"].Remove(other);
             Assert.Empty(combo.Items);
         }
 
